In the class skill tree, the Q/E/bar strip at the bottom can only be filled. A skill already on it cannot be picked up from its cell, nothing takes a skill off the numbered cells, and moving a skill onto an occupied numbered cell silently drops the one that was there. Players should be able to arrange the strip directly: drag a learned skill from one cell to another, have two numbered cells trade places instead of losing one, and empty a numbered cell with the right mouse button. Q and E need not be emptied this way. The hint above the strip should mention this.

Each cell of the strip reads its skill from Save.jobQ, Save.jobE or JobBar and looks at the cursor only when jobTreeDrag is already zero or more. So a cell is purely a drop target: pressing the mouse on it while nothing is being dragged does nothing. The hint tells the same story, since it only speaks of dragging a learned skill to the bar.

The loss on a move comes from JobAssign. For the numbered cells it first writes -1 over any existing copy of the skill, then writes the skill into the target, and whatever the target held is forgotten. Suppose JobBar index 0 holds skill 2 and index 4 holds skill 5. Dropping skill 2 on cell 6, which is index 4, leaves index 0 at -1 and index 4 at 2, and skill 5 is gone from the bar. With the new lines index 0 becomes 5 and index 4 becomes 2. If index 4 was empty, index 0 still ends at -1, just as it does now.

For picking up, I want to reuse the drag that already exists instead of adding a second kind. jobTreeDrag stores a tree node, while a cell stores a skill index, so the press translates one into the other through JobNodeOfSkill. After that the existing drag, highlight and drop should need no knowledge of where the drag began. The alternative is a separate field remembering the source cell, but that would be one more piece of state to reset when the tree closes, and the swap does not need it: JobAssign can find the old slot by searching for the skill.

I only start a drag when the node exists and has a learned level above zero, because the strip is meant for learned skills. A skill can probably linger on the bar after its points are taken back. Such a cell cannot be dragged, but the right button still empties it, which is the case where emptying matters most. A press on an empty cell is ignored, since the whole block requires a valid skill in the cell, and a press during a running drag is ignored too.

Emptying is limited to cells 2 to 10. JobBar already uses -1 for an empty slot, so writing it there introduces no new value into the save, and I save straight away just as a normal assignment does. Q and E live in their own fields and probably go through their own setter; whether -1 is welcome there would have to be checked, so I leave them alone. A right press on a filled Q or E cell is simply consumed with no effect.

Making cells draggable creates one new situation: a plain click now picks a skill up and probably releases it on the same cell. Without care that would run a full assignment for nothing, and on Q or E it would call their setter with the skill they already hold. JobAssign therefore returns early when the target already holds the skill. A side effect is that dragging a skill from the tree onto its own numbered cell no longer plays the click or saves, which is harmless because nothing has changed.

That check and the drawing loop both need to know what a cell contains, so I move the mapping from cell number to Q, E or JobBar into one small read. In the swap, only the first copy found receives the displaced skill and any further copy is set to -1. A bar that somehow held the same skill twice therefore still ends with one copy of each of the two skills involved.

A test on JobAssign should pin down the swap above, a move to an empty slot, a skill not yet on the bar replacing an occupant, and a drop on its own cell leaving everything as it was. By hand I would check that a right press empties cell 2 but not cell 0 or 1, and that a skill with no learned level can be removed yet not dragged. The comment saying cells react only during a drag has to change too, because only the highlight still follows that rule.

@@ -4,7 +4,8 @@
  * the equip, socket and salvage helpers, and returns at once after any such change. DrawJobTree
  * renders the skill tree: clicks add points to jobTreePend, which JobPend and JobPendTotal read,
  * and pending levels become learned only on Confirm, while Cancel and JobTreeClose throw them
- * away. Learned skills are dragged onto an eleven-cell Q/E/bar strip that JobAssign fills.
+ * away. Learned skills are dragged onto an eleven-cell Q/E/bar strip that JobAssign fills; they
+ * can also be dragged between its cells, and a right click empties a numbered cell.
  * EnsureJob installs Jobs callbacks and repairs weapon and job state, JobStartWeapon supplies a
  * class weapon, and JobRefresh rebuilds the player afterwards.
  */
@@ -420,22 +421,34 @@
             // row.
             var bx = Gui.W / 2f - (bc * bw + (bc - 1) * bg) / 2f;
             var by = Gui.H - 150f;
-            Gui.Text(new Rect(0, by - 30, Gui.W, 22), "Arraste uma habilidade aprendida até a barra", 14,
+            Gui.Text(new Rect(0, by - 30, Gui.W, 22),
+                "Arraste uma habilidade aprendida até a barra ou entre os espaços  •  botão direito esvazia um espaço de 1 a 9", 14,
                 Gui.GlassHint, TextAnchor.UpperCenter, 0);
             var dropCell = -1;
             for (var c = 0; c < bc; c++)
             {
                 var cell = new Rect(bx + c * (bw + bg), by, bw, bw);
-                // Cell 0 is Q, cell 1 is E, and cells 2 to 10 map to JobBar 0 to 8, labelled 1 to
-                // 9 on the key caps.
-                var s = c == 0
-                    ? Save.jobQ
-                    : c == 1
-                        ? Save.jobE
-                        : JobBar[c - 2];
+                var s = JobCellSkill(c);
                 var has = s >= 0 && s < skills.Length;
-                // Cells react to the cursor only while a skill is being dragged; dropCell keeps
-                // the last cell under the cursor.
+                // Pressing a filled cell: left picks the skill up if it is still learned, right
+                // empties the cell. Q and E cannot be emptied.
+                if (has && jobTreeDrag < 0 && ev.type == EventType.MouseDown && cell.Contains(mp))
+                {
+                    var node = JobNodeOfSkill(Save.job, s);
+                    if (ev.button == 0 && node >= 0 && JobSkillLv(Save.job, node) > 0)
+                        jobTreeDrag = node;
+                    else if (ev.button == 1 && c >= 2)
+                    {
+                        JobBar[c - 2] = -1;
+                        Sfx.Play(Snd.Click, .5f, .9f);
+                        WorldSave.Save();
+                    }
+
+                    ev.Use();
+                }
+
+                // Cells light up only while a skill is being dragged; dropCell keeps the last cell
+                // under the cursor.
                 var over = jobTreeDrag >= 0 && cell.Contains(mp);
                 if (over) dropCell = c;
 
@@ -532,6 +545,7 @@
         {
             var sks = Jobs.Skills(Save.job);
             if (skill < 0 || skill >= sks.Length) return;
+            if (JobCellSkill(cell) == skill) return; // solta no próprio espaço: nada muda
             if (cell < 2)
             {
                 if (sks[skill].buff)
@@ -545,14 +559,26 @@
             }
 
             var barIdx = cell - 2;
-            // A skill sits in at most one bar slot: any copy is cleared before writing, so
-            // dropping onto a new slot moves it.
+            // A skill sits in at most one bar slot: its old slot takes whatever the target held,
+            // so dropping onto an occupied slot swaps the two.
+            var prev = JobBar[barIdx];
             for (var i = 0; i < 9; i++)
                 if (JobBar[i] == skill)
-                    JobBar[i] = -1; // array fixo: troca direta
+                {
+                    JobBar[i] = prev; // array fixo: troca direta
+                    prev = -1;
+                }
             JobBar[barIdx] = skill;
             Sfx.Play(Snd.Click, .6f, 1.2f);
             WorldSave.Save();
+        }
+        /// <summary>
+        /// Skill index held by a strip cell: cell 0 is Q, cell 1 is E, and cells 2 to 10 map to
+        /// JobBar 0 to 8, labelled 1 to 9 on the key caps.
+        /// </summary>
+        int JobCellSkill(int cell)
+        {
+            return cell == 0 ? Save.jobQ : cell == 1 ? Save.jobE : JobBar[cell - 2];
         }
         /// <summary>
         /// Builds a rich-text tooltip from learned plus pending levels, using the same requirement
